A download that loses its connection partway is treated as a total loss: the bytes already fetched are deleted and the step is recorded as failed, so the next try starts from zero. On a slow or unsteady line a large file may never arrive. A dropped transfer should carry on from what is already on disk, a limited number of times and within the present six-hour limit. If the server will not continue, fetch the file whole once more. Never continue an older copy at the target path. When several attempts were made, the failure message should say how many.

Run starts curl exactly once, with a limit of 21600000 ms, and then looks at two things: the exit code and the size of the file on disk. Only exit 0 together with at least minBytes counts as success. Anything else goes on to the failure message, and the file is deleted. A transfer that dies near the end is therefore handled just like one that never connected, although nearly all of the work is already on disk.

Take a file of 1000000 bytes whose connection is reset after 600000. Today code is 56 and size is 600000, so the success test fails, the message reads "network/TLS error (curl 56)", the 600000 bytes are deleted and Run returns 1. In phase 2 a failed download feeds the automatic retry, but that retry has nothing left to build on and fetches the first 600000 bytes again. If the line drops every few minutes, a large enough file never completes however often the step is repeated.

The argument list probably already asks curl to retry by itself, but that does not help here. Curl's plain retry is meant for timeouts and a handful of transient HTTP statuses, not for a connection reset or a truncated body, and it begins the transfer again instead of continuing it. What I need is a new curl call with "-C -", which makes curl read the size of the output file and ask for the remainder. That has to be decided between calls, so the single Proc.Run becomes a loop in a helper, Fetch, which returns the last exit code and the number of attempts.

Keeping the partial file between separate calls of Run is the obvious larger step, and I decide against it. A later call may ask for a different URL with the same target, and nothing on disk says which URL a leftover came from. Joining two different files would give a result that passes a plain size check; both phase 2 downloads in the engine pass a minBytes of 1, so the check would not save us. Within one call the URL is fixed and the pause is short, which keeps the risk to a file replaced on the server during those moments. I accept that risk.

The same danger exists within a single call if an older copy already sits at the target. If the first attempt cannot connect, that old file is still there with a size above zero, and a resume would append to it. So Fetch removes the target before it starts. The end result for callers hardly moves, since a failure deletes the file already and a success replaces it. If the old file is locked and cannot be removed, resuming is switched off for the whole call, and the outcome rests on one curl run as it does now.

Not every failure deserves another go. I continue only on codes that mean a broken or temporarily absent connection: 6, 7, 18, 28, 35, 52, 56 and 92. Codes 6 and 7 belong there because the name lookup or the connect may still fail just after a drop. A certificate error such as 60 does not heal in ten seconds, so it stays final. The file must also hold at least one byte. With a server that is unreachable from the outset, curl exits 7, nothing is on disk, and Fetch returns 7 after one attempt, so the message keeps its present wording and the step fails no later than today.

A resume can itself be refused. Curl exits 33 when the server ignores the range, and an HTTP error gives 22, which may be a 416 because the file was in fact complete when the connection broke. A 22 at that point does not show that the file is unpublished, yet the existing text for 22 says "wrong kit ID, or the file is not published". So on either code I discard the partial file and download the whole once more with resuming off. If that attempt also gives 22, the text is deserved. I check for refusal before the resume limit, so a refusal on the last permitted resume still gets its clean attempt.

Four resumes with a ten-second pause seem a sensible bound, which makes five attempts, or six when the last resume is refused. The time limit must not multiply with them. One Stopwatch runs across the whole loop and each call gets only what remains of the 21600000 ms; when the pause would pass the limit, Fetch gives up. A stopwatch suits this better than comparing clock times, because a server's clock may be corrected during setup.

For the 1000000-byte example the new path goes like this. The first attempt returns 56 with 600000 bytes on disk, the log gets a line saying so, and after ten seconds curl runs with "-C -" and fetches the remaining 400000. It exits 0, size is 1000000, and Run returns 0. Had all five attempts ended in 56, the message would read "network/TLS error (curl 56) after 5 attempts", which tells the reader that the line is unsteady and not merely unlucky.

The signature of Run stays as it is, and so do its return values, so the callers in the setup program and the engine compile untouched. They may notice a longer wait before a failure, the extra words in the message, and the older copy disappearing at the start instead of at the end. The curl output of every attempt still goes through say, so the logs show each one.

A test would want a small local server that cuts the connection partway. It should pin that the finished file matches byte for byte after one drop, that a server ignoring ranges still ends in a correct file, that a stale file at the target never shows up in the result, and that an unreachable server leads to exactly one attempt. One gap remains: a connection that stays open without delivering anything is not a drop, and it still runs until the overall limit.

@@ -1,12 +1,14 @@
 /*
  * Downloads a file with the Windows curl.exe and records a failure for the installer. Run builds
  * the curl arguments around the system proxy and logs every curl line to the download log and to
- * the caller's log. It accepts the result only when curl exits 0 and the file reaches minBytes. On
+ * the caller's log. A transfer that drops midway is continued from the bytes already on disk, a few
+ * times at most. Run accepts the result only when curl exits 0 and the file reaches minBytes. On
  * failure it deletes the file, maps the error name to a code and a hint, and writes a failed
  * status, with retry fields in phase2. A phase1 failure is also reported to telemetry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -34,6 +36,13 @@
             { "KIT_DOWNLOAD_FAILED", "GS-RUN-010" }, { "COMPOSE_DOWNLOAD_FAILED", "GS-RUN-011" }, { "DOCKER_INSTALL_FAILED", "GS-RUN-012" }
         };
 
+        private const int TotalMs = 21600000;       // for all attempts of one download together
+        private const int ResumeDelayMs = 10000;
+        private const int ResumeLimit = 4;
+
+        // curl exit codes of a broken or briefly missing connection; the bytes on disk are still good.
+        private static readonly int[] Dropped = { 6, 7, 18, 28, 35, 52, 56, 92 };
+
         // A failed phase-2 download feeds the automatic retry: retry pending, failures so far, attempt limit.
         internal static void ResumeDecides(StatusArgs a)
         {
@@ -43,6 +52,53 @@
             a.RetryPending = true;
             a.Failures = s != null ? (s.Long("failures") ?? 0) : 0;
             a.MaxAttempts = s != null ? (s.Long("maxAttempts") ?? 3) : 3;
+        }
+
+        private static long SizeOf(string file) { return File.Exists(file) ? new FileInfo(file).Length : 0; }
+
+        // Returns false when the file is still there, for example because it is locked.
+        private static bool Discard(string file)
+        {
+            try { if (File.Exists(file)) File.Delete(file); return true; } catch { return false; }
+        }
+
+        /// <summary>
+        /// Runs curl until the file is complete, the error is final or the limits are reached, and
+        /// returns the last exit code. A dropped transfer is continued with -C -.
+        /// </summary>
+        private static int Fetch(string curl, List<string> args, string outFile, string step, Action<string> say, out int attempts)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            // Only bytes fetched by this call may be continued, so an older copy has to go first.
+            bool mayResume = Discard(outFile);
+            bool resume = false;
+            attempts = 0;
+            while (true)
+            {
+                attempts++;
+                var line = new List<string>();
+                if (resume) line.AddRange(new[]{ "-C","-" });
+                line.AddRange(args);
+                int left = (int)Math.Max(1, TotalMs - clock.ElapsedMilliseconds);
+                var r = Proc.Run(curl, Proc.Join(line.ToArray()), left, null, "native", false);
+                foreach (string l in r.AllLines) say("curl: " + l);
+                int code = r.ExitCode;
+                if (code == 0 || !mayResume || clock.ElapsedMilliseconds + ResumeDelayMs >= TotalMs) return code;
+                if (resume && (code == 22 || code == 33))
+                {
+                    // The server refused to continue, which says nothing about the file itself:
+                    // one last attempt fetches it whole.
+                    if (!Discard(outFile)) return code;
+                    say(step + ": curl exit " + code + " on resume, downloading from the start");
+                    resume = mayResume = false;
+                    continue;
+                }
+                long have = SizeOf(outFile);
+                if (attempts > ResumeLimit || have == 0 || !Dropped.Contains(code)) return code;
+                say(step + ": curl exit " + code + " with " + have + " bytes on disk, resuming in " + (ResumeDelayMs / 1000) + " s");
+                System.Threading.Thread.Sleep(ResumeDelayMs);
+                resume = true;
+            }
         }
 
         /// <summary>
@@ -69,19 +125,19 @@
             args.Add(url);
             say(step + ": " + url + " -> " + outFile + " (proxy: " + (!string.IsNullOrEmpty(px.Uri) ? px.Uri + " from " + px.Source : px.Source) + ")");
             try { Directory.CreateDirectory(Path.GetDirectoryName(outFile)); } catch { }
-            var r = Proc.Run(curl, Proc.Join(args.ToArray()), 21600000, null, "native", false);
-            foreach (string l in r.AllLines) say("curl: " + l);
-            int code = r.ExitCode;
-            long size = File.Exists(outFile) ? new FileInfo(outFile).Length : 0;
+            int attempts;
+            int code = Fetch(curl, args, outFile, step, say, out attempts);
+            long size = SizeOf(outFile);
             if (code == 0 && size >= minBytes) { say(step + ": OK (" + size + " bytes)"); return 0; }
             // Example: exit 0 with 120 bytes against a minBytes of 1000 gives the empty-file case,
             // and exit 6 gives the network/TLS case.
             string why = code == 22 ? "HTTP error from the server (wrong kit ID, or the file is not published)"
                        : new[]{5,6,7,28,35,56,60}.Contains(code) ? ("network/TLS error (curl " + code + ")")
                        : code == 0 ? ("empty file (" + size + " bytes)") : ("curl exit " + code);
-            string msg = step + " failed: " + why + ". URL " + url + (!string.IsNullOrEmpty(px.Uri) ? " via proxy " + px.Uri : "") + ".";
+            string msg = step + " failed: " + why + (attempts > 1 ? " after " + attempts + " attempts" : "")
+                       + ". URL " + url + (!string.IsNullOrEmpty(px.Uri) ? " via proxy " + px.Uri : "") + ".";
             say(msg);
-            try { if (File.Exists(outFile)) File.Delete(outFile); } catch { }
+            Discard(outFile);
             string detail;
             if (!FailCode.TryGetValue(errorCode, out detail)) detail = "GS-RUN-010";  // unknown code -> kit-download code
             string hint = !string.IsNullOrEmpty(px.Uri) ? "Allow the host on the proxy " + px.Uri + ", or check the proxy credentials for the computer account."
